A slot whose value is empty leaves nothing to see in the message text. Its width is measured from an empty string and an empty string is drawn, so a slot that still has to be filled looks the same as no slot at all. An empty slot should show its slot name in square brackets, in a lighter shade of the slot colour, and take up the matching room. Hosts need a way to turn this off, and copies should keep that choice. Filled slots, plain text, spoken text and the written tag must stay as they are.

A slot chunk shows one thing on screen: its value. GetWidth hands `_value` to MeasureDisplayStringWidth, GetHeight hands the same field to MeasureDisplayStringHeight, and Draw passes it to DrawString and again to the second DrawHighlights call. That is fine while the value has characters in it. When the value is empty, all four calls get an empty string, and nothing on screen tells the user that a slot is sitting there.

An empty value is an ordinary input here. EncodeMarkup writes whatever value it is given, the message window inserts that markup from a slot name and a value, and the markup tag code builds the chunk from the tag's own name and string value. A slot that has been placed but not yet filled is probably the state in which the user most needs to see it, and it is the one state in which the chunk shows nothing.

The chunk already holds something useful to show, its slot name. I want the name to stand in for the value on screen when the value is empty. I put it in square brackets because a bare name could be read as real content: a slot called city with the value city should not look like a slot called city with no value. I also draw it lighter than a real value, so the two differ in more than punctuation.

The key point is that measuring and drawing must agree. If Draw alone used the name, the chunk would paint text into room that was measured for an empty string, and the name would run over whatever follows it on the line. So one private helper, GetDisplayedText, decides which string is on show, and GetWidth, GetHeight, DrawString and the highlight pass after the content all ask it. The choice is made in one place and the four users cannot drift apart.

The tempting shortcut is to put the bracketed name into `_value` itself when it is empty. That would reach the screen with no change to measuring or drawing, but it would also leak. GetText returns `_value`, so the brackets would turn up in plain text, and a tag encoded from that value would come back later as a slot that really contains them. The stand-in has to stay a matter of display, so the stored value is never touched.

Two concrete slots show the effect. With the name city and the value Oslo, the present lines measure and draw Oslo in the slot colour, and the new lines do the same. With the name city and an empty value, the present lines measure and draw an empty string. The new lines measure and draw [city], and the highlight pass after it gets [city] as well. GetText still returns Oslo for the first and an empty string for the second.

For the colour I derive the lighter shade from the slot colour and do not add a second colour setting. Each of the three components moves halfway towards 255 and alpha is kept. Pure blue, 0, 0, 255, becomes 127, 127, 255, which still reads as blue beside a filled slot. The result goes through GetAdjustedColor just as the slot colour does today, so whatever adjustment that call makes applies to the stand-in too. A fixed grey would be simpler, but it would lose the link to a slot colour that a host has chosen.

There has to be a switch, because some hosts will not want names on the page, for example when they lay out a finished message and an unfilled slot should simply vanish. I add a boolean property, ShowNameWhenEmpty, which is on by default. Off by default would be the more cautious choice, but then the gap would remain everywhere until each place that builds a chunk opted in, and the point is that an empty slot is visible without further work. With the switch off, every measuring and drawing call gets `_value` and the plain slot colour, exactly as now.

DeepCopyOf needs attention. It builds a new chunk from the line, the format, the speech style, the name and the value, so a setting held only in a property would silently return to its default in the copy. A host that had switched the names off would see them come back after whatever operation copies the chunk. The copy therefore takes over the switch. The slot colour is not handed over there today, and I leave that alone, since it is a separate question from showing empty slots.

There are three edge cases to settle in the condition. A null value counts as empty, because there is nothing in it to show either. A value made only of spaces does not count, since it is real content and someone may have entered it on purpose. If the slot name is null or empty too, a bare pair of brackets would tell the user nothing, so the chunk falls back to `_value` and behaves as it does now.

Without an owner DC nothing changes. GetWidth still returns zero before it reaches the measuring call, and GetHeight still returns zero with a zero descent. The stand-in only matters once there is something to measure against.

Two consequences outside the chunk deserve a check. A line holding an empty slot becomes wider, so it may wrap differently, which is the intended price of making the slot visible. If the layout code stores widths, a host that flips the switch on a chunk already laid out will probably have to trigger a new layout. The setter only stores the flag, in the same way as the SlotColor setter just above it, and I do not want this one property to start driving layout.

The descriptions have to follow. The opening comment says that the size comes from the value text and that Draw paints the value string, and both statements become incomplete, so it now mentions the bracketed name. The remark on GetText says that plain and spoken text are just the value and never the tag. I extend it to rule out the stand-in as well, because a later reader could easily take its absence from plain text for an oversight.

A test should pin down that, with an owner DC, an empty slot named city has the same width as a slot whose value is literally [city] in the same format, and that GetText on it still returns an empty string. It should also check that switching the names off gives the width of the empty value again, that a deep copy keeps the switch off, and that a value of a single space is measured as that space. A chunk with neither name nor value should measure the same whether the switch is on or off.

@@ -1,8 +1,9 @@
 /*
  * An inline chunk for a named slot that shows the slot's value underlined in the slot color and
  * writes itself back as a {:slot='…' value='…'} tag. Width and height are measured from the value
- * text, and only when the chunk has an owner DC. Draw paints the background, then the highlights
- * behind, then the value string, then the highlights over it.
+ * text, or from the bracketed slot name that stands in for an empty value, and only when the chunk
+ * has an owner DC. Draw paints the background, then the highlights behind, then the value string or
+ * its stand-in, then the highlights over it.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// there until Dispose releases it.
 		/// </summary>
 		private SolidBrush _drawBrush;
+		/// <summary>
+		/// Affects only what is measured and drawn. The value itself, and so the text and the markup,
+		/// never take on the slot name.
+		/// </summary>
+		private bool _showNameWhenEmpty = true;
 		private bool _disposed;
 
 		public string SlotName {
@@ -40,6 +46,16 @@
 		public Color SlotColor {
 			get { return _slotColor; }
 			set { _slotColor = value; }
+		}
+
+		/// <summary>
+		/// When this is true, which is the default, a slot with an empty value shows its name in square
+		/// brackets, in a lighter shade of the slot color. When it is false, an empty slot shows
+		/// nothing.
+		/// </summary>
+		public bool ShowNameWhenEmpty {
+			get { return _showNameWhenEmpty; }
+			set { _showNameWhenEmpty = value; }
 		}
 
 		public static string EncodeMarkup(string slotName, string value) {
@@ -56,7 +72,10 @@
 		}
 
 		public override ContentChunk DeepCopyOf() {
-			return new SlotChunk(_parentTextLine, new TextFormatting(_format), SpeechStyle.Copy(_speechStyle), _slotName, _value);
+			SlotChunk copy = new SlotChunk(_parentTextLine, new TextFormatting(_format), SpeechStyle.Copy(_speechStyle), _slotName, _value);
+			// Without this a copy would show the name again after the host had turned it off.
+			copy._showNameWhenEmpty = _showNameWhenEmpty;
+			return copy;
 		}
 
 		public override float GetWidth() {
@@ -65,7 +84,7 @@
 			// width and height.
 			if (dc == null)
 				return 0;
-			return MeasureDisplayStringWidth(dc, _value, MakeFont());
+			return MeasureDisplayStringWidth(dc, GetDisplayedText(), MakeFont());
 		}
 
 		public override float GetHeight(out float descent) {
@@ -74,7 +93,7 @@
 				descent = 0;
 				return 0;
 			}
-			return MeasureDisplayStringHeight(dc, _value, MakeFont(), out descent);
+			return MeasureDisplayStringHeight(dc, GetDisplayedText(), MakeFont(), out descent);
 		}
 
 		public override bool IsSelectable() {
@@ -97,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Plain text and spoken text are both just the value, never the tag.
+		/// Plain text and spoken text are both just the value, never the tag, and never the bracketed
+		/// name that is drawn for an empty value.
 		/// </summary>
 		public override string GetText(int pos1, int pos2) {
 			return _value;
@@ -111,8 +131,44 @@
 			DrawBackground(dc, x, y, ref _drawBrush);
 			Font font = MakeFont();
 			DrawHighlights(HighlightDrawTime.BeforeContent, dc, highlights, x, y);
-			DrawString(dc, _value, font, GetAdjustedColor(_slotColor), x, y);
-			DrawHighlights(HighlightDrawTime.AfterContent, dc, highlights, x, y, _value, 0, -1, font);
+			string displayedText = GetDisplayedText();
+			DrawString(dc, displayedText, font, GetAdjustedColor(GetDisplayedColor()), x, y);
+			DrawHighlights(HighlightDrawTime.AfterContent, dc, highlights, x, y, displayedText, 0, -1, font);
+		}
+
+		/// <summary>
+		/// True when the slot name stands in for the value. A null value counts as empty, but a value
+		/// made only of spaces does not. A slot without a name has nothing to show instead.
+		/// </summary>
+		private bool IsShowingName() {
+			return _showNameWhenEmpty && string.IsNullOrEmpty(_value) && !string.IsNullOrEmpty(_slotName);
+		}
+
+		/// <summary>
+		/// The string on screen. Measuring and drawing both use it, so the room the chunk takes up
+		/// always fits what is painted there.
+		/// </summary>
+		private string GetDisplayedText() {
+			if (IsShowingName())
+				return "[" + _slotName + "]";
+			return _value;
+		}
+
+		/// <summary>
+		/// The slot color for a value, and a lighter shade of it for the name of an empty slot.
+		/// </summary>
+		private Color GetDisplayedColor() {
+			if (!IsShowingName())
+				return _slotColor;
+			return Color.FromArgb(_slotColor.A, LightenComponent(_slotColor.R),
+							LightenComponent(_slotColor.G), LightenComponent(_slotColor.B));
+		}
+
+		/// <summary>
+		/// Moves a color component halfway towards 255, so 0 becomes 127 and 255 stays 255.
+		/// </summary>
+		private static int LightenComponent(int component) {
+			return component + (255 - component) / 2;
 		}
 
 		/// <summary>
